Every line of a stock transfer is received at the single destination location on the transfer header, and changing the location through one line moves them all. Let an individual incoming line be received at a different location, for goods split across bins on arrival. Changing or clearing that line's location must leave the header and other lines alone. Lines without their own location should behave as today.

The incoming side of a transfer line has no location of its own. The getter of IMultiLocation.StockLocation returns _detail.StockTransfer.ToStockLocation, and the setter writes to that same header field, so a location set through one item becomes the location of the whole transfer, as the comment there says. That suits a delivery that lands in one place, but there is no way to say that one line goes somewhere else, and trying to do so through the interface silently redirects every other line.

I want the item to carry an optional ReceivingLocation, with null meaning that it follows the header. The getter then returns ReceivingLocation when there is one and ToStockLocation otherwise. The setter needs the same distinction: if it kept writing to the header, an item with its own location would change the other lines while its own value stayed put. So a write goes to ReceivingLocation when one is already set, and to the header when it is not. Storing the location on the detail would make it permanent, but that means a new persistent field and a schema change, which is more than this needs. The value therefore lives only on the item, and whoever creates the item supplies it. The header comment has to say so, because its claim that reads and writes pass straight through stops being true for location.

Take a header with ToStockLocation A and two items over two of its details. Today, writing B through the first makes both return B, and the header holds B. With the first item's ReceivingLocation set to B, it returns B while the second still returns A and the header keeps A. Writing C through the first item's interface then changes only that item to C. With no ReceivingLocation on either, writing B still changes the header and both items return B, exactly as now.

Null needs care. Writing null through the interface to an item with its own location clears that location, so the item returns A again and the header is untouched. From then on it is an ordinary following item, and a later write through the interface reaches the header; the comment should spell that out. Writing null to a following item still clears the header's field, as it does today. If neither location is set, the getter still returns null, and StockPostingHelper deliberately leaves this item type out of one of its null-location checks, so I do not want to invent a substitute here.

StockTransfers builds these items from the detail alone, so its items keep following the header until a caller chooses otherwise. Posting probably picks the location up through IMultiLocation, which still has to be checked before anyone relies on a split receipt. Tests should pin down the fallback to the header, the isolation of a write on an item with its own location, the return to the header after null, and the unchanged write-through for an item without one.

@@ -1,9 +1,11 @@
 /*
  * Presents one StockTransferDetails line as the incoming side of a stock transfer. It mirrors
- * StockTransferFromItem member for member, except that it posts StockIn and takes location,
- * project and cost centre from the header's To fields. Reads and writes pass straight through to
- * the wrapped detail or its parent. Quantity, unit, price and batch edits made through this item
- * are therefore also seen by the From item over the same detail. GetStockPosting adds it ahead of
+ * StockTransferFromItem member for member, except that it posts StockIn, takes location, project
+ * and cost centre from the header's To fields, and can be given a receiving location of its own.
+ * That location is held by this item alone and is not saved. All other reads and writes pass
+ * straight through to the wrapped detail or its parent. Quantity, unit, price and batch edits made
+ * through this item are therefore also seen by the From item over the same detail.
+ * GetStockPosting adds it ahead of
  * its From counterpart for each detail it posts.
  */
 using DevExpress.Persistent.Validation;
@@ -68,12 +70,27 @@
             get { return _detail.StockTransfer.ReferenceNo; }
         }
 
+        // Where this line is received when that differs from the header's ToStockLocation. Null, the
+        // default, means that the line follows the header.
+        internal StockLocations ReceivingLocation { get; set; }
+
         StockLocations IMultiLocation.StockLocation
         {
-            // Reads and writes the header's ToStockLocation, so a change through any one item
-            // applies to the whole transfer.
-            get { return _detail.StockTransfer.ToStockLocation; }
-            set { _detail.StockTransfer.ToStockLocation = value; }
+            // Without a ReceivingLocation this reads and writes the header's ToStockLocation, so a
+            // change through any one such item applies to every line that follows the header. With
+            // one, a change stays on this item, and setting null makes it follow the header again.
+            get { return ReceivingLocation ?? _detail.StockTransfer.ToStockLocation; }
+            set
+            {
+                if (ReceivingLocation == null)
+                {
+                    _detail.StockTransfer.ToStockLocation = value;
+                }
+                else
+                {
+                    ReceivingLocation = value;
+                }
+            }
         }
 
         string IReferenceComplex.Ref1
